The SOVD force-CSR adapter actor serves only one request in its lifetime. Once it has accepted a request it never accepts another, even after the bus has reported completion or an error, or after the start itself has failed. Later requesters get no answer at all, and stray bus replies to a finished request are still relayed. The actor should become available again whenever a request ends. Requests that arrive while one is running should be served afterwards, in order of arrival, and bus replies arriving while no request is running should no longer be passed on.

The actor has two behaviours. Idle handles `AdapterSovdForceCsrMessage`, while Busy handles three bus replies: progress, completed and errored. The completed handler marks the tracker as completed, tells the requester and the parent, and then simply ends. The errored handler does the same with the error. Neither calls `Become`, so the actor stays in Busy with the old requester bound into its handlers. The header says a fresh progress tracker is created on a request, which only makes sense if the actor is meant to serve more than one.

The first consequence is easy to trace. Requester A sends a request, the bus completes it, and A gets its completed message. Then requester B sends a request to the same actor. Busy has no handler for that message type, so it ends up unhandled and B hears nothing, neither progress nor an error. With the new lines the completed handler calls `ReturnToIdle` after both tells, Idle is in force when B's request arrives, and `OnForceCsrRequested` runs for it as it did for A.

The second consequence concerns what happens after the end. If a progress reply from the bus trails in after completion, Busy still folds it into a tracker already marked completed and sends A another progress message. Once Idle is restored, such a reply matches nothing and goes unhandled, which is the right outcome for a request that is over. The same holds for a second completion or a late error while nothing is running.

There is a third way to get stuck, in the catch block. The header says the actor switches to Busy and only then tells the bus, so a failure while building or sending the bus message reaches the catch with Busy already in force. `HandleError` is given the requester and the parent, but no bus reply will ever come to end that request. Restoring Idle before `HandleError` closes this. If the failure happened earlier, Idle is just installed again, which is harmless. I put it before rather than after so that anything `HandleError` may do to the behaviour, or an exception out of it, is not overridden or skipped.

Returning to Idle alone would still lose a request that arrives while another is in flight. Busy needs an answer for it. Rejecting it with an error is possible, but the error would have to go to the requester only, since the parent would take it for the failure of the running request, and the requester would then have to retry without knowing when. Waiting suits the actor better: only one request is on the bus from this actor at a time, and everyone gets served.

Akka's stash is the obvious tool for that, but it brings an extra interface and a mailbox requirement, and the base class may already have its own arrangements there, which would have to be checked. A plain `Queue` held by the actor does the job with nothing new from outside, and because an actor handles one message at a time it needs no locking. Each waiting message carries its own `ReplyTo`, so nothing else has to be remembered with it.

Draining the queue needs some care. Taking one waiting request is not enough, because that request may fail to start and leave the actor Idle with others still queued and no bus reply coming to trigger the next step. So `ReturnToIdle` loops until a request has really put the actor into Busy or the queue is empty. For that it has to know which behaviour is in force, hence `isBusy`. I set it inside `Idle` and `Busy` themselves, since `Become` runs the configuring delegate straight away, and the flag then cannot drift from the behaviour.

Take A running with B and C waiting, where B's start throws. Today B and C are both unhandled. With the new lines A's completion is told first, then B is dequeued, its failure goes through the catch, `isBusy` is false again, and the loop dequeues C. C switches to Busy, the loop stops, and anything behind C keeps its place.

One limit remains. The bus replies as handled here are not matched to a request, so a straggler from A that arrives once B is running would be counted towards B. The bus actor probably sends exactly one terminal reply and nothing after it, but that should be checked there. The parent creates this actor through `Context.CreateActor`; if it stops the child on the first completion, waiting requests go with it, just as they are lost now.

Tests should pin down a second request after completion and after an error, two requests sent back to back with the second reaching the bus only after the first completes, a failing waiting request followed by a good one, and a late progress reply that produces no message to the requester.

@@ -3,7 +3,9 @@
  * starts in Idle; on a request it picks the SOVD entry from the supplied bus map, creates a fresh
  * progress tracker, switches to Busy bound to the requester, and only then tells the bus. In Busy,
  * each bus reply updates the shared progress field. Progress goes only to the requester, while
- * completion and errors go to both the requester and the parent.
+ * completion and errors go to both the requester and the parent. Either of them ends the request
+ * and takes the actor back to Idle. Requests that arrive during Busy wait their turn and are then
+ * served in order of arrival.
  */
 using Akka.Actor;
 namespace ElvaRo.Core.ActorModel.Actors.Adapter.SovdForceCsr;
@@ -29,6 +31,17 @@
     /// </summary>
     private SingleProgress compositionProgress;
 
+    /// <summary>
+    /// Requests that arrived during Busy, oldest first. Drained by ReturnToIdle.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<AdapterSovdForceCsrMessage> waitingRequests =
+        new System.Collections.Generic.Queue<AdapterSovdForceCsrMessage>();
+
+    /// <summary>
+    /// Tells which behaviour is in force. Set only by Idle and Busy themselves.
+    /// </summary>
+    private bool isBusy;
+
     public AdapterSovdForceCsrActor(global::ElvaRo.Core.Interfaces.ILogService logService)
     {
         this.logService = logService;
@@ -41,11 +54,21 @@
 
     private void Idle()
     {
+        this.isBusy = false;
+
         Receive<AdapterSovdForceCsrMessage>(OnForceCsrRequested, null);
     }
 
     private void Busy(Akka.Actor.IActorRef replyTo)
     {
+        this.isBusy = true;
+
+        // Only one request is on the bus at a time; further ones are kept until it has ended.
+        Receive<AdapterSovdForceCsrMessage>(message =>
+        {
+            this.waitingRequests.Enqueue(message);
+        }, null);
+
         Receive<SovdBusForceCsrProgressMessage>(message =>
         {
             // Folds the bus's reported value into the adapter's own tracker and forwards that
@@ -60,6 +83,7 @@
             AdapterSovdForceCsrCompletedMessage completedMessage = new AdapterSovdForceCsrCompletedMessage(this.compositionProgress);
             replyTo.Tell(completedMessage);
             Context.Parent.Tell(completedMessage);
+            ReturnToIdle();
         }, null);
 
         Receive<ErroredMessage>(message =>
@@ -67,7 +91,23 @@
             this.compositionProgress.MarkAsErrored();
             replyTo.Tell(message);
             Context.Parent.Tell(message);
+            ReturnToIdle();
         }, null);
+    }
+
+    /// <summary>
+    /// Ends the current request and takes up the waiting ones.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        Become(() => Idle());
+
+        // A waiting request that cannot be started leaves the actor in Idle, and no bus reply
+        // would follow to trigger the next one, so go on until one is running or none is left.
+        while (!this.isBusy && this.waitingRequests.Count > 0)
+        {
+            OnForceCsrRequested(this.waitingRequests.Dequeue());
+        }
     }
 
     private void OnForceCsrRequested(AdapterSovdForceCsrMessage message)
@@ -99,7 +139,9 @@
         catch (Exception error)
         {
             // Failures while selecting or telling are passed to the base HandleError with the
-            // requester, self and parent.
+            // requester, self and parent. Busy may already be in force by then, with no bus reply
+            // to come that would end it, so Idle is restored first.
+            Become(() => Idle());
             HandleError(error, null, message.ReplyTo, Self, Context.Parent);
         }
     }
